Once a song starts in the music room, the player has little say over it. It runs to the end of its clip, and the labels, spinning notes and tinted light only go back to idle when the clip finishes. There is no key to stop a song early, and none to keep a favourite playing. Please let X stop the current song and return the room to its idle look straight away, and let R turn repeat on and off. The title label should show when repeat is on, so the player can tell why a song starts over.

The idle look of the room is tied to one event at present. Update checks that musicplayer.isPlaying is false, that playingsong is true and that Time.timeScale is not 0, and only then clears the flag, writes the "Nothing" labels, hides notes and sets the ambient light to white. The only way into that block is for the audio to stop, and the keys next to it deal with leaving the scene and changing song-type pages. A player who is tired of a song has to wait it out, pick another one or leave.

The opposite wish has no answer either. A song button starts its song when the clip differs from the one on the player, or when the clip is the same and the player is no longer playing. So hearing a song again means waiting for the end and pressing the button once more. Stop and repeat belong together, because a repeating song never reaches the natural end that resets the room. Repeat without a way to stop would leave the room tinted and spinning until the player turned repeat off and sat through the rest of the clip.

For repeat I use the loop property of the AudioSource. The other route is to notice the end in Update and call Play again, but that has to share a condition with the reset and can leave a short gap between rounds. With loop set, isPlaying stays true across the wrap, so the existing end check stays quiet. Its condition does not need to change at all.

I also keep no separate repeat flag. A second bool would have to be copied to the player on every PlaySong, and it would overwrite whatever the loop box is set to in the scene. Reading musicplayer.loop directly gives one source of truth. One visible consequence is that if the scene already has loop ticked, the title carries the mark from the first song. That is accurate, since such a song does repeat.

Stopping needs the same work as a natural end, so I move the reset body into ResetSong and call it from both paths. StopSong calls musicplayer.Stop first and then ResetSong, which clears playingsong, so the end check does not fire again on the next frame. Calling Stop alone and letting Update notice would nearly work, but the reset would come a frame late and the link between the two would be hidden. The clip stays assigned after a stop, so the button for that same song takes its second branch and can start it again.

The title label now has two inputs, the song name and the repeat state, and either can change without the other. I therefore remember the plain name in currenttitle and let ShowTitle build the label from it. Adding and stripping a suffix on the label text itself would be fragile, because a real title might end in the same words. The mark is a public string, so its wording can be adjusted in the inspector, and it needs no extra label object wired into the scene.

Take a song titled "Moon Theme". Today PlaySong writes "Moon Theme" to the label, pressing R or X has no effect here, and the label turns to "Nothing" when the clip ends. Afterwards, with loop off, the label is still "Moon Theme" and the natural end still gives "Nothing". Pressing R during the song gives "Moon Theme (repeat)", and the clip starts over when it reaches its end. Pressing R again restores "Moon Theme" and lets the current round finish as usual.

If X is pressed while that song repeats, the audio stops, notes are hidden, the light goes white and the label reads "Nothing (repeat)". I leave repeat on deliberately: it is a setting of the player, not of one song, and the label says that the next song will repeat too. For the same reason R works with no song playing, so repeat can be set before choosing. X with no song playing does nothing, because both the key check and StopSong look at playingsong.

The existing reset is held off while timeScale is 0, probably so that a paused game does not look like a finished song. I give both new keys the same condition, so neither changes the room while time stands still. The check sits with the key handling and not inside the public methods, so a later on-screen button can decide for itself when to call them.

The key choice needs a look in the wider project. I avoid S because it is probably a movement key, and X and R seem free next to Q, E and Escape. Whether another script in this scene already listens for either one still has to be checked. PlaySong keeps its signature and still stores the bpm and the colour as before, so the song buttons and the spinning notes need no change.

A play-mode test should pin down four things. A song with loop off still resets by itself to the same three label texts, hidden notes and white light. X reaches that same state at once and leaves the player stopped. With loop on, playingsong is still true after the clip has wrapped. Finally, toggling repeat twice during a song returns the exact original title, and starting a second song with repeat on shows the new name with the mark once.

@@ -2,6 +2,8 @@
  * Drives the music room. PlaySong starts a clip, fills the title, type and composer labels, stores
  * the bpm that the spinning notes read and tints the ambient light. Update resets all of that when
  * the clip ends and returns to scene 1 on Escape. It also cycles the song-type pages with Q and E.
+ * X stops the current song early and R turns repeat on or off. The title label carries a mark while
+ * repeat is on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,12 @@
     public bool playingsong;
     public int currentbpm;
     public int currentsongtype = 1;
+
+    // Follows the title on the label while the player is set to repeat.
+    public string repeatmark = " (repeat)";
+
+    // The title without the repeat mark, so the label can be rebuilt when repeat changes.
+    private string currenttitle = "Nothing";
 
     public TMP_Text songtitle;
     public TMP_Text songtype;
@@ -29,17 +37,24 @@
         // The reset only runs while time is moving, so it is held off while timeScale is 0.
         if (musicplayer.isPlaying == false && playingsong == true && Time.timeScale != 0)
         {
-            playingsong = false;
-            songtitle.text = "Nothing";
-            songtype.text = "Nothing theme";
-            composedby.text = "Composed by: Nobody";
-            notes.SetActive(false);
-            RenderSettings.ambientLight = Color.white;
+            ResetSong();
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             SceneManager.LoadScene(1);
+        }
+
+        // Like the reset, the stop and repeat keys are held off while timeScale is 0.
+        if (Input.GetKeyDown(KeyCode.X) && playingsong == true && Time.timeScale != 0)
+        {
+            StopSong();
+        }
+
+        // R also works with no song playing, so repeat can be set before picking one.
+        if (Input.GetKeyDown(KeyCode.R) && Time.timeScale != 0)
+        {
+            ToggleRepeat();
         }
 
         if (Input.GetKeyDown(KeyCode.E))
@@ -89,7 +104,8 @@
         musicplayer.Play();
         playingsong = true;
 
-        songtitle.text = title;
+        currenttitle = title;
+        ShowTitle();
         songtype.text = type;
         composedby.text = "Composed by: " + composer;
         
@@ -99,4 +115,38 @@
         // Color32 converts implicitly to the Color that ambientLight expects.
         RenderSettings.ambientLight = songcolor;
     }
+
+    // Ends the current song early. The clip stays assigned, so the same song can be started again.
+    public void StopSong()
+    {
+        if (playingsong == true)
+        {
+            musicplayer.Stop();
+            ResetSong();
+        }
+    }
+
+    // The loop setting of the player is the repeat state. It carries over from song to song.
+    public void ToggleRepeat()
+    {
+        musicplayer.loop = !musicplayer.loop;
+        ShowTitle();
+    }
+
+    // Puts the room back to its idle look, after a song has ended or was stopped.
+    private void ResetSong()
+    {
+        playingsong = false;
+        currenttitle = "Nothing";
+        ShowTitle();
+        songtype.text = "Nothing theme";
+        composedby.text = "Composed by: Nobody";
+        notes.SetActive(false);
+        RenderSettings.ambientLight = Color.white;
+    }
+
+    private void ShowTitle()
+    {
+        songtitle.text = musicplayer.loop ? currenttitle + repeatmark : currenttitle;
+    }
 }
